On the island screen, the share icon's capture is the whole screen as it stands, so the settings button, the ruby icon and the share icon itself all end up in the picture the player shares. Those controls mean nothing in a shared image and cover part of the island. The shared picture should leave these three buttons out, and whoever sets up the scene should be able to name further objects to leave out as well. Afterwards the screen must look as it did before: whatever was showing shows again, and whatever was already hidden stays hidden.

Today `_OpenScreenShot` waits for the end of the frame, makes a texture of `Screen.width` by `Screen.height` and reads the whole rectangle from the corner at 0, 0. Nothing happens before that wait, so the frame it reads is the ordinary island frame with every control drawn on it. The class comment says as much: the share icon shows a capture of the screen.

The need follows from when the pixels are fixed. Once `WaitForEndOfFrame` resumes, the frame is already drawn, and hiding a button at that point would not change what `ReadPixels` returns. The hiding has to come before the yield. A coroutine body runs straight through to its first yield when it is started, so work placed ahead of the wait takes effect in the frame in which the share icon is released, provided the release is handled before rendering, as input normally is.

I considered cropping the rectangle, since the method already passes one, but the controls sit over the island and a crop would lose scenery with them. A separate camera rendering to a texture would need knowledge of the camera setup that this class does not hold. Disabling renderers is gentler on the objects, but it depends on how the widgets are drawn. `SetActive` works whichever way the interface is rendered, so I use that on `m_ConfigButton`, the object of `m_RubyIcon`, and `m_ShareIcon`. For anything else on the screen I add a public array, `m_CaptureHiddenObjects`, next to the other scene fields. Scene setup code assigns `m_ConfigButton` and `m_NamePlateNameButton` directly and knows nothing of the array, so a null array has to mean no extras.

Restoring needs more care than hiding. Switching everything back on blindly would reveal a ruby icon that some other part of the game had hidden. So the helper records only objects whose `activeSelf` is true at that moment, and only those come back. This also settles duplicates: if someone puts the settings button in the array too, it is already inactive on the second visit and is not recorded twice. Null entries are skipped when hiding, and an object destroyed during the wait is skipped when showing.

I show the objects again immediately after the yield, before the texture is created. The drawn frame does not change when an object becomes active, so the capture is unaffected, and nothing in the reading of pixels or the opening of the dialog can then leave the buttons hidden. The cost is that the player sees a single frame without them, which is acceptable for a screenshot.

Take a 1136 by 640 screen with all three buttons showing and no extras. Under the present lines the texture is 1136 by 640 and contains all three. Under the new lines it is the same size, the list holds three objects, none of them is in the picture, and all three are active again before `ReadPixels` runs. If the ruby icon is inactive beforehand, the list holds two objects and the ruby icon is still inactive afterwards; a restore without that record would have switched it on.

One thing still has to be checked: deactivating an object stops coroutines running on it, so if the share icon plays a release animation that way, it could freeze partway. Also, if the controller's own object were deactivated during that one wait, the buttons would stay off. That window is less than a frame, and I leave it alone. I keep the name plate out of the fixed set, because a cat's name may well be wanted in a picture; a scene can add it to the array.

A test should start the capture with one button inactive and one extra object listed, check that the active ones are off before the end of the frame, and check that each is back to its earlier state afterwards. It should also run with the array left null and with a null entry in it. The class comment has to mention the omission, since a capture of the screen is no longer the full description.

@@ -1,17 +1,20 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The island screen's other buttons (ButtonReleased hands them here): settings and the ruby icon go
 /// through the parental gate (the ruby icon first asks the server for the player's age: no birthday yet
 /// opens the birthday entry, a limited age not yet unlocked the hard gate), and the share icon shows a
-/// capture of the screen; the name plate of a tapped cat renames it.
+/// capture of the screen without these three buttons; the name plate of a tapped cat renames it.
 /// </summary>
 public partial class UIController
 {
 	public GameObject m_ConfigButton;
 	/// <summary>The name plate's button for the cat's name (shown with NamePlateActiveOn's flag 0x01).</summary>
 	public GameObject m_NamePlateNameButton;
+	/// <summary>More objects to leave out of the share icon's capture, besides its three buttons (may be unset).</summary>
+	public GameObject[] m_CaptureHiddenObjects;
 	private Character m_NamePlateChara;
 
 	private void _IslandButtonReleased(GameObject button)
@@ -71,9 +74,52 @@
 		}
 	}
 
+	/// <summary>Hides what the capture leaves out; returns only what was showing, for _ShowAfterCapture.</summary>
+	private List<GameObject> _HideForCapture()
+	{
+		List<GameObject> hidden = new List<GameObject>();
+		_HideForCapture(m_ConfigButton, hidden);
+		if (m_RubyIcon != null)
+		{
+			_HideForCapture(m_RubyIcon.gameObject, hidden);
+		}
+		_HideForCapture(m_ShareIcon, hidden);
+		if (m_CaptureHiddenObjects != null)
+		{
+			foreach (GameObject target in m_CaptureHiddenObjects)
+			{
+				_HideForCapture(target, hidden);
+			}
+		}
+		return hidden;
+	}
+
+	private static void _HideForCapture(GameObject target, List<GameObject> hidden)
+	{
+		if (target != null && target.activeSelf)
+		{
+			target.SetActive(false);
+			hidden.Add(target);
+		}
+	}
+
+	private static void _ShowAfterCapture(List<GameObject> hidden)
+	{
+		foreach (GameObject target in hidden)
+		{
+			if (target != null)
+			{
+				target.SetActive(true);
+			}
+		}
+	}
+
 	private IEnumerator _OpenScreenShot()
 	{
+		// Hidden before the frame is drawn; once it is drawn, showing them again does not change the capture.
+		List<GameObject> hidden = _HideForCapture();
 		yield return new WaitForEndOfFrame();
+		_ShowAfterCapture(hidden);
 		Texture2D capture = new Texture2D(Screen.width, Screen.height);
 		capture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
 		capture.Apply();
